A view shown in an area closes together with its window only if the area control already sits in that window when the view is shown. If the area is shown first and hosted later, closing the window leaves the view open and its closed subscribers hear nothing. If the area is moved to another window, the session still obeys the old one: closing the old window closes the view, closing the new one does not. An area view should stay tied to whichever window currently hosts its area, until it is closed.

Today Start asks for the hosting window exactly once. It stores the result of GetWindow in parentWindow and, if that is not null, subscribes OnParentWindowClosed to its Closed event. Close drops that subscription again. Nothing in between looks at the window a second time, so the answer given at the moment of Start decides for the whole life of the session.

That answer can be wrong in two ways. GetWindow is just Window.GetWindow(areaControl), which returns null for a control that is not yet part of any window. An area control built in code or in a template can easily be in that state when its first view is shown. The null check then quietly skips the subscription, and no later step makes up for it.

The second way is a control that changes hosts. A docking layout or a tear-off panel takes an element out of one window and puts it into another. The stored parentWindow still points to the first window, so the session listens to a window that no longer has anything to do with it, and it ignores the one the user is looking at.

Take an area that has no window at Start and is placed in window A afterwards. Under the present lines parentWindow stays null, and closing A never reaches OnParentWindowClosed. With the new lines the Loaded event of the area control arrives once A displays it, GetWindow returns A, and the session subscribes to A. Closing A then runs Close with ViewReturnCode.Close, the same code that a window known from the beginning already produces.

Now take an area that starts in A and is moved to B. At present closing A closes the view although it is on screen in B, and closing B does nothing for it. With the new lines Loaded fires again in B, the handler leaves A and goes to B. Closing A then has no effect on the session, and closing B closes it.

I use Loaded on the area control as the trigger because WPF raises it every time the element enters a loaded tree, which covers both late hosting and moving. Simply retrying once when the first lookup gives null would be smaller, but it would fix only the first case. Asking callers to show views later would push a timing rule onto code that has no reason to know about it.

I deliberately do not react to Unloaded. A tab control unloads the content of a page when the user switches away, yet that page still belongs to its window. If the session let go of the window there, closing it while another tab is active would leave the view open, which works today. So the last known window stays watched until Loaded reports a different host.

Loaded is delivered a little after the control is actually re-parented, and that leaves a gap. Code that moves an area from A to B and closes A straight away may raise A's Closed before Loaded arrives in B. OnParentWindowClosed therefore looks up the current window first. If it is another window than the sender, the session switches to it and stays open. If it is the sender or null, the session closes as before, so a control detached from everything still goes down with its last window.

The comparison uses the sender and not parentWindow. When several sessions listen to one window, closing the first may cause a subscriber to close the second, whose handler is still called because the event works on a copy of its handler list. At that point the second session's parentWindow is already null, and comparing against it would mistake the closing window for a new host. The sender is the closing window in every case.

The same kind of late call is possible for Loaded, since a routed event collects its handlers before it calls them. A session closed in the middle of that must not attach itself to a window again, as nothing would detach it afterwards. A small flag, true from Start to Close, makes WatchWindow ignore such calls. All changes of the subscription go through WatchWindow, which also returns when the window is the same, so repeated Loaded events never stack up handlers. A loaded area hosted without any WPF Window yields null, and the session then simply stops watching the old one.

For callers the surface does not move. The factory hands the view model, area control, parameters and view service to the constructor, and that call stays as it is. What a caller does notice is timing: sessions that used to survive the closing of a late or new host now close, and those whose old window closes after a move now stay. Both are the point of the change. One limit remains: a window that gets the area after Start but is closed without ever being shown raises no Loaded, so that session stays open as it does now.

Tests need an STA thread and real windows. One should start a session on an unhosted area, put the area into a window, show it, close it and expect a single closed notification. Another should move the area from A to B, close A and expect the session to be open, then close B and expect it to be closed, once with the Loaded event processed before A closes and once without. A third should close the session itself, load the area again and check that closing the window brings no further notification. A tab page that is unloaded while its window closes is worth pinning down too, because that is the behaviour an Unloaded handler would break.

@@ -1,7 +1,9 @@
 /*
  * Shows a view model as a child of an area control whose DataContext is an IViewArea, and closes
  * it again. Start merges the shared resources, applies the show effect, adds the child and watches
- * the hosting window. Close undoes these steps and notifies closed subscribers. When the area
+ * the hosting window. Until Close the session follows the area control: when the control gets its
+ * window only after Start, or moves to another window, that window is watched instead, and closing
+ * it closes the session. Close undoes these steps and notifies closed subscribers. When the area
  * becomes empty, Close also closes the session that owns the enclosing view. The constructor
  * throws ArgumentException if the control does not already carry its IViewArea.
  */
@@ -23,7 +25,16 @@
         /// removes exactly this object.
         /// </summary>
         private object areaChildEntry;
+        /// <summary>
+        /// Holds the window whose Closed event is subscribed, or null while no hosting window is
+        /// known. Only WatchWindow assigns it.
+        /// </summary>
         private Window parentWindow;
+        /// <summary>
+        /// Is true from Start until Close. An event that is still delivered after Close must not
+        /// subscribe to a window again.
+        /// </summary>
+        private bool isFollowingWindow;
 
         public override IViewArea ViewArea => area;
 
@@ -45,19 +56,12 @@
             areaChildEntry = CreateAreaChild();
             area.Children.Add(areaChildEntry);
 
-            parentWindow = GetWindow();
-            if (parentWindow != null)
-            {
-                parentWindow.Closed += OnParentWindowClosed;
-            }
+            StartFollowingWindow();
         }
 
         public override void Close(ViewReturnCode returnCode)
         {
-            if (parentWindow != null)
-            {
-                parentWindow.Closed -= OnParentWindowClosed;
-            }
+            StopFollowingWindow();
 
             area.ViewEffect = parameters?.HideViewEffect;
 
@@ -87,8 +91,24 @@
             return Window.GetWindow(areaControl);
         }
 
+        private void OnAreaLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised every time the area control enters a loaded tree, so it reports a
+            // late first window as well as a move to another one.
+            WatchWindow(GetWindow());
+        }
+
         private void OnParentWindowClosed(object sender, EventArgs e)
         {
+            // The area control may already sit in another window while its Loaded event is still
+            // pending. The session then belongs to that window and stays open.
+            var currentWindow = GetWindow();
+            if (currentWindow != null && !ReferenceEquals(currentWindow, sender))
+            {
+                WatchWindow(currentWindow);
+                return;
+            }
+
             Close(ViewReturnCode.Close);
         }
 
@@ -111,6 +131,42 @@
             return null;
         }
 
+        private void StartFollowingWindow()
+        {
+            isFollowingWindow = true;
+
+            // Unloaded is left alone on purpose. A tab control unloads its hidden pages, but they
+            // still have to close together with their window.
+            areaControl.Loaded += OnAreaLoaded;
+            WatchWindow(GetWindow());
+        }
+
+        private void StopFollowingWindow()
+        {
+            areaControl.Loaded -= OnAreaLoaded;
+            WatchWindow(null);
+            isFollowingWindow = false;
+        }
+
+        private void WatchWindow(Window window)
+        {
+            if (!isFollowingWindow || ReferenceEquals(window, parentWindow))
+            {
+                return;
+            }
+
+            if (parentWindow != null)
+            {
+                parentWindow.Closed -= OnParentWindowClosed;
+            }
+
+            parentWindow = window;
+            if (parentWindow != null)
+            {
+                parentWindow.Closed += OnParentWindowClosed;
+            }
+        }
+
         private object CreateAreaChild()
         {
             if (parameters?.ViewType == null)
